In the invitation selection form, switching the checkbox that hides outdated invitations rebuilds the list and drops every tick the user has made. Someone who has picked several invitations and then tries the filter has to find and tick them all again, and may not notice the loss. Ticks should survive the switch: rows still listed keep their state, and a ticked row that the filter hides should be ticked again when it reappears. While hidden, it must not count as selected. A freshly opened form should still start with nothing ticked.

The handler excludeOldExtractsBox_CheckedChanged does one thing: it calls refreshBooksList. That method starts with list.Items.Clear(), and the rows are then built again as new ListViewItem objects, each given its CourierDocument in Tag and added to the list. Nothing carries the Checked state from an old row to the new one, so each rebuild starts with every box empty. The comment in the handler admits as much. For a form whose whole purpose is picking rows, that makes the filter costly to touch once a selection has begun.

The state has to be tied to something that outlives a ListViewItem. The row object does not, and the row index shifts as soon as the filter removes a repeat. The document in Tag is a better anchor, but a rebuild probably produces new CourierDocument instances as well, so comparing references is unsafe. The document's Id is the natural identity. I store it as a string, so the set does not depend on the exact numeric type of Id. The one assumption is that outgoing and incoming documents share one numbering; that is probably so, and still has to be checked.

The simplest version would collect the checked ids into a local set just before the clear and apply them while filling. It handles rows that remain listed, but fails on the round trip. If a greyed repeat is ticked, the filter hides it, and the next rebuild sees only the visible rows, so the tick is gone by the time the row returns. The memory therefore has to be a field, checkedDocIds, that lives as long as the form.

With a field, the update rule matters. Replacing the whole set with the currently checked rows would bring back the same loss, and only ever adding ids would resurrect ticks that the user has removed. So rememberCheckedRows walks the rows in the list and, for each, adds the id if it is checked and removes it if it is not. Ids whose rows are absent are left alone, which is exactly what a hidden row needs.

I call this at the top of refreshBooksList instead of in the checkbox handler. The method is public, and if only the handler recorded ticks, a direct call could restore an outdated selection. Recording right before the clear means that any rebuild works from what is on screen at that moment. The plugin that opens the form creates it, sets Quater and the header names, and calls refreshBooksList once. At that point the list should hold no rows and the set is empty, so nothing is ticked on opening, as today.

Take two documents with ids 15 and 12, where 12 is a greyed repeat, and suppose the user ticks both and turns the filter on. With the present lines the list is cleared and 15 comes back unticked; turning the filter off returns both rows unticked. With the new lines the first switch records "15" and "12", and 15 comes back ticked while 12 is hidden. If the user now unticks 15 and turns the filter off, "15" is removed, "12" stays, and the rebuilt list shows 12 ticked and 15 not.

A hidden tick must not slip into the result. The remembered ids are private and serve only to set Checked on rows that are actually added, so the list's own checked items still describe just what the user sees. The OK handling and the calling plugin probably read those items, which is worth confirming. Ids of documents that no longer come back from the queries stay in the set, but they match no row and do no harm. Setting Checked before list.Items.Add keeps it with the rest of the row preparation.

A test should pin down four things: a ticked row that stays listed is still ticked after the switch; a ticked repeat is absent while hidden and ticked on its return; a tick removed while the filter is on does not come back; and a new form opens with no checked items. The handler's comment becomes false with this behaviour, so it has to change too.

@@ -32,6 +32,12 @@
         public string nameContragentHeader;
         private CheckBox excludeOldExtractsBox;
         /// <summary>
+        /// Ids of the documents whose rows the user has checked. Ids of rows hidden by the filter
+        /// stay here too, so those rows come back checked when they are shown again. This is only a
+        /// memory for rebuilding the list: the actual selection is always list.CheckedItems.
+        /// </summary>
+        private HashSet<String> checkedDocIds = new HashSet<String>();
+        /// <summary>
         /// A fixed culture keeps the "dd.MM.yyyy" parsing and the display format independent of the
         /// machine's regional settings.
         /// </summary>
@@ -45,6 +51,8 @@
 
         public void refreshBooksList()
         {
+            // Must run before the rows are dropped, because the checks live only in them.
+            rememberCheckedRows();
             list.Items.Clear();
 
             // получим список из таблицы файлов
@@ -123,6 +131,8 @@
                     if (!isnew) listItem.ForeColor = Color.Gray;
                     
                     listItem.Tag = cd;
+                    // Restores the check the user made before the list was rebuilt.
+                    listItem.Checked = checkedDocIds.Contains(cd.Id.ToString());
                     list.Items.Add(listItem);
                 }
                 catch (Exception ex)
@@ -140,9 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings checkedDocIds in line with the rows that are in the list now. Documents without a
+        /// row are left as they were, since the user could not change their checks.
+        /// </summary>
+        private void rememberCheckedRows()
+        {
+            foreach (ListViewItem listItem in list.Items)
+            {
+                String docId = ((CourierDocument)listItem.Tag).Id.ToString();
+                if (listItem.Checked)
+                    checkedDocIds.Add(docId);
+                else
+                    checkedDocIds.Remove(docId);
+            }
+        }
+
         private void excludeOldExtractsBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Clears and re-queries everything, so any checks the user made on rows are lost.
+            // Clears and re-queries everything; the checks the user made on rows are carried over
+            // by document Id.
             this.refreshBooksList();
         }
 
